Every money pickup pays exactly one unit of cash, whether the player's car or a rival takes it, so a scene cannot offer a more valuable pickup. Let each pickup carry its own cash amount, settable per object in the inspector, and pay that amount to whichever of the two takes it. Pickups that set nothing must keep paying one, and the player's badge points must still rise by one per pickup whatever the amount. Rival cars and traffic should also take a pickup properly in scenes that have no badge counter, since neither scores badges.

The payout is a literal in OnTriggerEnter. When a collider tagged PlayerCar enters, the Scoreboard's cash goes up by 1, and when one tagged RivalCar enters, cash_rival goes up by 1. No field feeds either sum, so the only way to make a pickup worth more today is to place several of them together or write another script. What is missing is an amount that belongs to the pickup itself.

I add a public int with an initial value of 1 and use it in both sums. A public field on a MonoBehaviour appears in the inspector, which is where moneyAudio is already assigned, so a designer sets the amount beside the clip. The initial value matters for compatibility: a pickup saved before the field existed picks up the initializer, and so does one built from code. The program does build pickups that way, adding the component and setting only moneyAudio, and those keep paying one.

One amount serves both sides. Separate player and rival amounts would be possible, but the two sums are symmetrical now, and a coin that is worth different things depending on who reaches it would be a new game rule, not a more valuable coin. If someone wants that later, a second field can be added without disturbing this one.

Badge points are the one thing I deliberately do not scale. They rise by 1 each time the player takes a pickup, so they behave like a count of pickups, and whatever awards badges probably has thresholds tuned to that. Multiplying them by the cash amount would make a single rich coin move badge progress by several steps. I say so in the comment on the field, because it is the natural question for anyone setting the amount.

The rival and traffic branches need more than a changed sum. Both begin by finding the object tagged badgePoints and copying its counter into a private badgePoints field, and nothing in either branch uses the copy. In a scene with no such object, FindWithTag returns null and the GetComponent call on it throws before the rest of the branch runs. A rival then gets no cash and the coin stays active, and a traffic car fails to clear it. Paying the rival correctly should not hang on a counter that rivals never touch, so the lookups go, and the private field goes with them. The player's branch still needs the counter, so I keep that lookup there, done once through a local instead of once for the read and again for the write.

Some numbers: take a scoreboard with cash at 12 and cash_rival at 3, and a pickup meant to be worth 5. Under the present lines the player's car brings cash to 13 and a rival brings cash_rival to 4, because nothing can express the 5. With the new lines the player gets 17, or the rival gets 8, and the badge counter rises by 1 only in the player's case. With the amount left at 1 the results are 13 and 4, as now.

I leave the amount unchecked. Zero gives a coin that still counts towards badges but pays nothing, and a negative number makes a pickup that costs money; both are sensible things for a designer to choose, and clamping would silently override them. The order within the player's branch also stays: sound, cash, deactivation, then badge points.

Tests should pin down the default as well as a larger amount, for both the PlayerCar and RivalCar tags, checking that the other side's cash does not move. One should confirm that the badge counter goes up by exactly 1 for a coin worth 5. Two more should run the RivalCar and Traffic cases without an object tagged badgePoints and assert that the pickup ends up inactive, with the rival paid in the first.

@@ -1,7 +1,7 @@
 /*
  * A money pickup that reacts to whatever passes through its trigger. Start builds a separate audio
- * object parented to the object tagged AudioPosition. OnTriggerEnter then scores according to the
- * tag of the entering collider and deactivates the pickup.
+ * object parented to the object tagged AudioPosition. OnTriggerEnter then pays out the pickup's
+ * worth according to the tag of the entering collider and deactivates the pickup.
  */
 using System;
 using UnityEngine;
@@ -15,7 +15,9 @@
     public AudioClip moneyAudio;
     private Vector3 pos;
     private Vector3 carPos;
-    private int badgePoints;
+    // Cash paid to whichever car takes the pickup, the player's or a rival's. Badge points do not
+    // scale with it: they rise by one per pickup whatever it is worth.
+    public int worth = 1;
     private Scoreboard scoreScript;
 
     public virtual void Start()
@@ -34,33 +36,32 @@
     }
     public virtual void OnTriggerEnter(Collider collision)
     {
-        // The player's car adds one to its Scoreboard cash and one to the BadgePoints counter.
-        // Traffic only removes the pickup, and a rival car adds one to cash_rival. Colliders with
-        // any other tag change nothing.
+        // The player's car adds the pickup's worth to its Scoreboard cash and one to the
+        // BadgePoints counter. Traffic only removes the pickup, and a rival car adds the worth to
+        // cash_rival. Colliders with any other tag change nothing.
         if (((Component) collision).gameObject.CompareTag("PlayerCar"))
         {
             this.newAudioSource.Play();
             this.scoreScript = (Scoreboard) ((Component) GameObject.FindWithTag("PlayerCar").GetComponent(typeof(Scoreboard)));
-            this.scoreScript.cash = this.scoreScript.cash + 1;
+            this.scoreScript.cash = this.scoreScript.cash + this.worth;
             // Deactivating the pickup stops further trigger calls, so each pickup is counted only
             // once.
             this.gameObject.active = false;
-            ((BadgePoints) ((Component) GameObject.FindWithTag("badgePoints").GetComponent(typeof(BadgePoints)))).badgePoints = ((BadgePoints) ((Component) GameObject.FindWithTag("badgePoints").GetComponent(typeof(BadgePoints)))).badgePoints + 1;
+            BadgePoints badgeCounter = (BadgePoints) ((Component) GameObject.FindWithTag("badgePoints").GetComponent(typeof(BadgePoints)));
+            badgeCounter.badgePoints = badgeCounter.badgePoints + 1;
         }
-        else
-            if (((Component) collision).gameObject.CompareTag("Traffic"))
-            {
-                this.badgePoints = ((BadgePoints) ((Component) GameObject.FindWithTag("badgePoints").GetComponent(typeof(BadgePoints)))).badgePoints;
-                this.gameObject.active = false;
-            }
-            else if (((Component) collision).gameObject.CompareTag("RivalCar"))
-            {
-                this.badgePoints = ((BadgePoints) ((Component) GameObject.FindWithTag("badgePoints").GetComponent(typeof(BadgePoints)))).badgePoints;
-                this.scoreScript = (Scoreboard) ((Component) GameObject.FindWithTag("PlayerCar").GetComponent(typeof(Scoreboard)));
-                this.scoreScript.cash_rival = this.scoreScript.cash_rival + 1;
-                this.gameObject.active = false;
-            }
+        else if (((Component) collision).gameObject.CompareTag("Traffic"))
+        {
+            this.gameObject.active = false;
         }
+        else if (((Component) collision).gameObject.CompareTag("RivalCar"))
+        {
+            // The rival's cash is kept on the player's Scoreboard, next to the player's own.
+            this.scoreScript = (Scoreboard) ((Component) GameObject.FindWithTag("PlayerCar").GetComponent(typeof(Scoreboard)));
+            this.scoreScript.cash_rival = this.scoreScript.cash_rival + this.worth;
+            this.gameObject.active = false;
+        }
+    }
 
     public virtual void Main()
     {
